The crocodile's shock animation and the game both use the public `stop` flag, and they overwrite each other. If the game sets `stop` before or during a shock, the wings start flapping again once the shock ends. If a second cloud is hit while a shock is playing, the first shock's ending cuts the second one short: the wings move and the electrocuted body disappears too early.

`stop` should belong to callers alone and never be changed by a shock, so it no longer reads true during one. A further cloud hit should restart the shock at full length, with the wings still throughout.

The wing loop asks one question before it starts new tweens: is `stop` false? `ElectrocutedAnim` uses the same public field for its own purpose, setting it to true once the wings are zeroed and to false when the flashes are over. So one boolean carries two separate reasons for holding the wings, and whoever writes last wins. Against a value set before or during it, the shock always writes last, because its clean-up includes an unconditional `stop = false`.

The first failure involves the caller. `FlappyCrocodileGame` sets `croco.stop = true`, probably when a round ends. Suppose it does so 0.5 s into a shock. Today the field is already true, so the assignment changes nothing, and at about 1.6 s the coroutine sets it to false and the wings flap again on the loop's next pass. The same happens if `stop` was true before the cloud was touched. With the shock's state held elsewhere, `stop` is still true at 1.6 s and the condition in the loop still fails, so the wings stay where the shock left them.

The second failure needs no caller at all. Each cloud disables only its own collider, so a different cloud can start a second `ElectrocutedAnim` beside the first. Take hits at 0 s and 0.8 s. The first run ends at about 1.6 s, clears `stop` and deactivates `ElectrocutedBody`, although the second has about 0.8 s left. For that stretch the flashes continue without the electrocuted body while the wing loop is free to tween. With a restart, the run from 0 s is cancelled at 0.8 s and the only remaining one finishes at about 2.4 s, which is when the body is hidden and the wings are released.

Saving the old value of `stop` and restoring it at the end looks tempting, but it only covers a caller who sets the flag before the shock. A caller who sets it during the shock writes true over true, and the saved false would erase that. The two reasons need two pieces of state. I keep the handle of the running coroutine in `shockAnim`: non-null means a shock is in progress, and the same handle is what I need to cancel it. A separate boolean would be a second thing to keep in step with it.

For overlapping hits, a counter of active shocks would fix the early release, but two runs would still drive the same flashing parts out of phase. Ignoring the later cloud would be simple too, but a hit near the end of a shock would then show almost no reaction. Restarting gives every cloud the full five flashes. `StartShock` therefore stops any running coroutine, pins the wings as before and starts the flashes, while `ElectrocutedAnim` is left with the flashing and the clean-up.

The order of assignment is safe. `StartCoroutine` runs the body up to its first yield before it returns the handle, and the wing loop cannot get a turn in between, so no tween slips in before `shockAnim` is set. On the way out, `shockAnim` becomes null just before `ElectrocutedBody` is hidden, and the loop resumes on its next pass provided `stop` is false. A later cloud then finds null and skips the `StopCoroutine` call.

One visible difference is that `stop` no longer turns true by itself during a shock, and a caller who sets it to false mid-shock no longer frees the wings early. The game's use of the field is an assignment to true, which keeps its meaning. It still has to be checked that nothing relies on a shock to clear that value afterwards, since from now on only a caller can do so. The header comment describes the old arrangement, so it has to change as well.

A test should pin down four things: `stop` set before a shock is still true after it; `stop` set during a shock is too; with `stop` false, the wings resume after a single shock; and with hits at 0 s and 0.8 s the electrocuted body is still active at 2 s and hidden soon after 2.4 s, with the wings at identity rotation in between.

@@ -2,7 +2,8 @@
  * Controls the crocodile: it flaps its two wings in an endless coroutine, reports each trigger it
  * touches through hitAction, and plays a shock animation on clouds. The touched object's tag maps
  * to Type by its position in targetNames, and food objects are destroyed on contact.
- * ElectrocutedAnim sets stop while it plays, which pauses the wing loop.
+ * The wing loop pauses while the game holds stop or while a shock plays; the two are kept apart,
+ * so the end of a shock never undoes a stop set by the game.
  */
 using EduUtils.Events;
 using EduUtils.Visual;
@@ -22,7 +23,14 @@
     public Transform ElectrocutedBody;
     public Transform[] Wings;
     public float wingsAnimDuration;
+    /// <summary>
+    /// Set by callers to hold the wings still; this class only reads it.
+    /// </summary>
     public bool stop;
+    /// <summary>
+    /// The running ElectrocutedAnim, or null when no shock is playing.
+    /// </summary>
+    Coroutine shockAnim;
     public event UnityAction<Transform, Type> hitAction;
     // Use this for initialization
     void Start()
@@ -70,7 +78,7 @@
         {
             // Disabling the cloud's collider keeps it from starting the shock again.
             other.enabled = false;
-            StartCoroutine(ElectrocutedAnim());
+            StartShock();
         }
 
         if (colType == Type.FOOD)
@@ -92,7 +100,8 @@
         int loop = 0;
         while (true)
         {
-            if (!stop)
+            // A shock holds the wings as well, whatever the caller has put in stop.
+            if (!stop && shockAnim == null)
             {
                 Wings[0].DORotate(new Vector3(0, 0, (loop % 2 == 0) ? angle : -angle), wingsAnimDuration).SetEase(Ease.Linear);
                 Wings[1].DORotate(new Vector3(0, 0, (loop % 2 == 0) ? -angle : angle), wingsAnimDuration).SetEase(Ease.Linear);
@@ -104,18 +113,31 @@
     }
 
     /// <summary>
-    /// Wing tweens are killed and the wings zeroed so they hold still; five flashes of 0.15 s on
-    /// and 0.15 s off plus a 0.1 s pause take about 1.6 s before stop clears.
+    /// Starts the shock, or starts it over if one is still playing, so that two never overlap.
+    /// Wing tweens are killed and the wings zeroed so they hold still.
     /// </summary>
-    IEnumerator ElectrocutedAnim()
+    void StartShock()
     {
+        if (shockAnim != null)
+        {
+            StopCoroutine(shockAnim);
+        }
+
         ElectrocutedBody.gameObject.SetActive(true);
         for (int i = 0; i < Wings.Length; i++)
         {
             Wings[i].DOKill();
             Wings[i].rotation = Quaternion.identity;
         }
-        stop = true;
+        shockAnim = StartCoroutine(ElectrocutedAnim());
+    }
+
+    /// <summary>
+    /// Five flashes of 0.15 s on and 0.15 s off plus a 0.1 s pause take about 1.6 s before
+    /// shockAnim clears and the wing loop may go on.
+    /// </summary>
+    IEnumerator ElectrocutedAnim()
+    {
         for (int i = 0; i < 5; i++)
         {
             for (int j = 0; j < Body.Length; j++)
@@ -142,7 +164,7 @@
             Wings[i].DORewind();
         }
 
-        stop = false;
+        shockAnim = null;
         ElectrocutedBody.gameObject.SetActive(false);
     }
 
